A row for one of our own lands in the guild war land list works out its pending sapphires once, when it is filled. If the popup stays open past a reward interval, the amount goes stale, and a harvest tap is turned away although a stack is ready. Nothing shows when the next stack comes.

Own-land rows should stay current while open and show the time left until the next stack beside the amount. A harvested row should restart as soon as the harvest succeeds, without waiting for the confirmation, and a given-up land should drop to zero and stop counting.

The pending sapphires of an own land come from a single calculation in MyLandInfoSetting. It subtracts LastRewardDT from the current time, divides the minutes by the Guild_WarArea_RewardTime config, truncates to an int and writes the product with gSapphire to the label. Nothing repeats that while the row sits on screen, so both the label and the stacks field describe the moment the row was filled, not the moment the player looks at it.

The stale number is more than cosmetic, because HarvestClick trusts the same field. It tests whether stacks is zero or less and, if so, opens a toast and returns without sending a request. A manager who opens the popup shortly before a stack completes and waits for it is told there is nothing to harvest until the row is filled again.

Take an interval of 60 and a gSapphire of 10, with the row filled 59 minutes after the last harvest. Today the label reads "+0" and still reads "+0" two minutes later, and a harvest tap gives only the toast. With the new behaviour it starts as "+0 (01:00)", turns into "+10 (60:00)" or thereabouts when the hour completes, and a tap at 61 minutes sends the request. To be exact about format, a full hour left goes through the hours branch and prints as "1:00:00", while at 61 minutes the label reads "+10 (59:00)".

The second example is the one the existing comment already uses: 130 minutes with an interval of 60 gives 2.16, truncated to 2. Today that shows "+20" for the same land. The amount stays 20, and the time left is three intervals minus 130 minutes, so the label reads "+20 (50:00)". The stack arithmetic is deliberately the same; only its timing and the extra part of the text differ.

I compute from the clock on every tick instead of adding to a counter. A counter would drift whenever a tick arrives late or the application is suspended, and it would need its own correction. With the clock as the source, a late tick only delays the display, and the next one is right again. HarvestClick also calls RefreshStacks before its check, so a stack completed between two ticks is honoured.

For the repetition I choose InvokeRepeating with a one-second period over a coroutine or an Update method. A coroutine cannot be started on an inactive object, and I don't want Init to depend on whether the row is already active when it runs. An Update method might hide one in SlotBase, which I would have to check first. Cancelling by method name also leaves alone any other invokes the base class may have.

An invoke keeps firing on an inactive object, so TickStacks returns early when the row is not active in the hierarchy. If the popup is only hidden and later shown again without refilling its rows, the count picks up at the next tick. If the row is destroyed, Unity drops the invoke with it.

The riskiest edge is a row changing mode. The popup passes either a war entry or an own-land entry to Init, picked by index, so I treat a row as something that may be filled again with different data. WarInfoSetting assigns MyLandInfo from a Find that may return null, and a tick left over from an own land would then dereference it. Init therefore stops the count right after the base call, before any new data is stored, and only MyLandInfoSetting starts it again. Stopping also zeroes stacks, so no value from an earlier land survives in war mode.

The harvest response needs its own care. Today the success path updates last_reward_dt on the local entry, but the row is filled again only from the popup's confirm callback. With a live count, that would leave the row either showing the old amount or dropping on its own under the popup, depending on whether the list entry and MyLandInfo are the same object. I prefer one clear rule: once the server accepts the harvest, the row is initialised with the updated entry immediately, and the popup only informs. With the example interval, it goes to "+0" with about an hour left.

Because the response arrives later, the row may by then show another land. Looking up the entry through MyLandInfo at that point would pick whichever land is current, and calling Init would put the harvested land into the wrong row. So I keep the id from the moment of the request, use it for the lookup, and touch the row only if it still shows that own land. If it doesn't, the list entry is still updated, which is what a later fill would probably read.

Giving up a land has a similar gap between two requests. After P_GUILD_WAR_GIVEUP succeeds, the row would keep counting sapphires for a land no longer held until P_GUILD_WAR_INFO answers, and indefinitely if that second request fails, since that path just returns. I stop the count as soon as the give-up succeeds and set the label to "+0". The accruing flag keeps HarvestClick from recalculating the old amount, so a tap there ends in the toast.

Two numeric details matter. Right after a harvest, the stored time comes from GameTimeSec while the comparison uses GetNowDateTime, and the two may differ slightly, so I clamp a negative elapsed time to zero to keep the first countdown from exceeding one interval. The seconds left are rounded up, so the display ends on 00:01 and moves to the next stack without sitting on zero while the amount is still the old one. The interval is assumed to be positive, as the existing division already assumes.

I put the time in the existing stack label, since that label sits in the group that war mode hides and needs no new prefab reference. The text does get longer, so the label's width and overflow setting have to be checked in the prefab. The digits need no locale entry. Non-managers see the countdown as well, because only the buttons depend on the manager check, not the stack group.

A test should pin down the label at 59, 61 and 130 elapsed minutes with an interval of 60, and that a tap after the boundary sends a harvest request without refilling the row. It should also switch a row from an own land to a war entry with no defense data and let a few ticks pass without an exception. For the responses, it should check that a harvest resets the row before the popup is confirmed, that a row filled with a different land in the meantime is left alone, and that a given-up land stays at "+0" when the following info request fails.

@@ -3,6 +3,8 @@
  * percentage or as one of the player's own lands with its pending sapphire stacks. Init picks the
  * mode and stores the land data. Both modes set LandId and then load the shared land table entry.
  * That entry, LandId and stacks are the state the Visit, Harvest and Give-up handlers rely on.
+ * While a row shows one of the player's own lands, a repeating timer keeps the pending sapphires
+ * and the time left until the next stack current. A land under attack has no such timer.
  * Each handler sends server requests and stops silently when a response's ecode is not "0".
  */
 using System;
@@ -23,6 +25,11 @@
     public GameObject PercentGroup;
 
     /// <summary>
+    /// Seconds between two refreshes of the pending sapphires and the time left.
+    /// </summary>
+    private const float StackTickSeconds = 1f;
+
+    /// <summary>
     /// The row starts in MyLandInfo mode until Init sets the mode from its first argument.
     /// </summary>
     private ContentType ctype = ContentType.MyLandInfo;
@@ -36,17 +43,26 @@
     private GuildLowData.LandDataInfo landInfo;
     private GuildWarLandInfosPopup parentPanel;
     /// <summary>
-    /// Only MyLandInfoSetting computes this. In WarInfo mode it keeps its earlier value, but the
-    /// harvest button is hidden there.
+    /// Whole reward intervals waiting to be harvested. Only RefreshStacks computes this; it is 0
+    /// whenever accruing is false.
     /// </summary>
     private int stacks;
+    /// <summary>
+    /// Minutes that one stack takes, read from config when the row starts counting.
+    /// </summary>
+    private double rewardMinutes;
+    /// <summary>
+    /// True while the row shows an own land whose sapphires are building up. It is false in
+    /// WarInfo mode and after the shown land has been given up.
+    /// </summary>
+    private bool accruing;
 
     private enum btnT
     {
         visit, harvest, giveup
     }
 
-    // 0 : 지역명 / 1 : "특성 : " / 2 : 스택 보상 사파이어 숫자 / 3 : 버프설명란 / 4 : 버프 텍스트 / 5 : 버프 사파이어 값 / 6 : 캡쳐 시간 / 7 : "캡쳐 시간" / 8 : 캡쳐 시간 숫자 / 9 : 방문 버튼 문구 / 10 : 수급 버튼 문구 / 11 : 포기 버튼 문구
+    // 0 : 지역명 / 1 : "특성 : " / 2 : 스택 보상 사파이어 숫자 (다음 스택까지 남은 시간) / 3 : 버프설명란 / 4 : 버프 텍스트 / 5 : 버프 사파이어 값 / 6 : 캡쳐 시간 / 7 : "캡쳐 시간" / 8 : 캡쳐 시간 숫자 / 9 : 방문 버튼 문구 / 10 : 수급 버튼 문구 / 11 : 포기 버튼 문구
     private enum labelT
     {
         AreaName, stackT, stackV, rewardT, buffV, sappV, timeV, capT, capV, visit, harvest, giveup
@@ -71,6 +87,10 @@
     public override void Init(params object[] _baseData)
     {
         base.Init(_baseData);
+        // The count for the land shown before ends here, before any data is replaced. WarInfoSetting
+        // may set MyLandInfo to null, and a leftover tick must not read that.
+        StopAccruing();
+
         // _baseData[0] is the ContentType, [1] the land data of the matching type (the as-cast
         // yields null on a mismatch), and [2] the parent popup, which is assigned after the
         // setting methods because they don't use it.
@@ -108,6 +128,74 @@
         PropertyIcon.spriteName = propertyIcon;
     }
 
+    /// <summary>
+    /// Shows the pending sapphires of the land in MyLandInfo at once and then keeps them current
+    /// with a repeating timer. landInfo and MyLandInfo must already be set.
+    /// </summary>
+    void StartAccruing()
+    {
+        rewardMinutes = (double)LowDataMgr.GetConfigValue("Guild_WarArea_RewardTime");
+        accruing = true;
+        RefreshStacks();
+        InvokeRepeating("TickStacks", StackTickSeconds, StackTickSeconds);
+    }
+
+    void StopAccruing()
+    {
+        CancelInvoke("TickStacks");
+        accruing = false;
+        stacks = 0;
+    }
+
+    void TickStacks()
+    {
+        // The timer also fires while the popup is hidden; there is nothing to show then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        RefreshStacks();
+    }
+
+    void RefreshStacks()
+    {
+        if (!accruing)
+            return;
+
+        TimeSpan elapsed = Immortal<TimeMgr>.instance.GetNowDateTime() - MyLandInfo.LastRewardDT;
+        // Right after a harvest the stored time can lie slightly ahead of the clock read here.
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        // Whole reward intervals since the last harvest: 130 minutes with an interval of 60 gives
+        // 2.16, truncated to 2, and the label then shows land sapphire times 2 and 50:00 left.
+        stacks = (int)(elapsed.TotalMinutes / rewardMinutes);
+        double secondsLeft = (stacks + 1) * rewardMinutes * 60 - elapsed.TotalSeconds;
+        // Rounded up, so the time left doesn't show zero before the stack is counted.
+        string timeLeft = FormatTimeLeft((int)Math.Ceiling(secondsLeft));
+        Labels[(int)labelT.stackV].text = string.Format("+{0} ({1})", landInfo.gSapphire * stacks, timeLeft);
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, with the hours in front only when there are any.
+    /// </summary>
+    string FormatTimeLeft(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
+    /// <summary>
+    /// Server responses arrive later, when the row may already be filled with another land.
+    /// </summary>
+    bool IsShowingMyLand(uint landId)
+    {
+        return ctype == ContentType.MyLandInfo && LandId == landId;
+    }
+
     void WarInfoSetting()
     {
         LandId = WarInfo.territory_id;
@@ -117,7 +205,8 @@
         Btns[(int)btnT.harvest].SetActive(false);
         Btns[(int)btnT.giveup].SetActive(false);
 
-        // This may be null; VisitClick later passes it to the camps panel as it stands.
+        // This may be null; VisitClick later passes it to the camps panel as it stands. The stack
+        // timer doesn't read it in this mode, because Init has stopped it.
         MyLandInfo = Immortal<NetData>.instance.GuildWarDefenseList.Find(data => data.territory_id == WarInfo.territory_id);
         bool isMyLand = Immortal<NetData>.instance.GuildWarMyLandList.Find(data => data.territory_id == WarInfo.territory_id) != null;
         // A land the guild already holds shows 100%; otherwise occupation_rate is divided by the
@@ -139,11 +228,8 @@
         Btns[(int)btnT.harvest].SetActive(mng);
         Btns[(int)btnT.giveup].SetActive(mng);
 
-        TimeSpan ts = Immortal<TimeMgr>.instance.GetNowDateTime() - MyLandInfo.LastRewardDT;
-        // Whole reward intervals since the last harvest: 130 minutes with an interval of 60 gives
-        // 2.16, truncated to 2, and the label then shows land sapphire times 2.
-        stacks = (int)(ts.TotalMinutes / LowDataMgr.GetConfigValue("Guild_WarArea_RewardTime"));
-        Labels[(int)labelT.stackV].text = string.Format("+{0}", landInfo.gSapphire * stacks);
+        // Everyone sees the amount and the time left, not only managers.
+        StartAccruing();
     }
 
     void VisitClick(GameObject go)
@@ -170,6 +256,8 @@
 
     void HarvestClick(GameObject go)
     {
+        // Brought up to date first, so that a stack completed since the last tick counts.
+        RefreshStacks();
         // With no stacks yet, only a toast is shown and no request is sent.
         if (stacks <= 0)
         {
@@ -177,28 +265,29 @@
             return;
         }
         
-        Singleton<WebSender>.instance.P_GUILD_WAR_REWARD(LandId, new NetCallBack(res =>
+        uint harvestedId = LandId;
+        Singleton<WebSender>.instance.P_GUILD_WAR_REWARD(harvestedId, new NetCallBack(res =>
         {
             if ((string)res["ecode"] != "0")
                 return;
 
-            NetData.GuildDefenseTerritoryData newData = Immortal<NetData>.instance.GuildWarMyLandList.Find(data => data.territory_id == MyLandInfo.territory_id);
+            NetData.GuildDefenseTerritoryData newData = Immortal<NetData>.instance.GuildWarMyLandList.Find(data => data.territory_id == harvestedId);
             Debug.LogWarning("QUARALIN : " + newData.last_reward_dt + " : " + (Immortal<TimeMgr>.instance.RealTime * 1000));
             // The local entry's last reward time is set to the current game time in milliseconds,
-            // so the Init run from the confirmation popup recalculates the stacks from this
-            // updated data.
+            // so the Init below starts the count again from this updated data.
             newData.last_reward_dt = (ulong)(NetData.GameTimeSec * 1000);
-            {
-                // The guild info on the war panel is refreshed at once; this row refreshes only
-                // when the popup is confirmed.
-                UIMgr.GetUI("Guild/GuildWarPanel").GetComponent<GuildWarPanel>().MyGuildInfoUpdate();
-                Immortal<UIMgr>.instance.OpenPopup(
-                    LowDataMgr.GetLocale(5984).title,
-                    () =>
-                    {
-                        Init(this.ctype, newData, parentPanel);
-                    }, false);
-            }
+
+            // The row and the guild info on the war panel are refreshed at once; the popup only
+            // informs. A row that shows another land by now is left alone.
+            if (IsShowingMyLand(harvestedId))
+                Init(ctype, newData, parentPanel);
+            UIMgr.GetUI("Guild/GuildWarPanel").GetComponent<GuildWarPanel>().MyGuildInfoUpdate();
+            Immortal<UIMgr>.instance.OpenPopup(
+                LowDataMgr.GetLocale(5984).title,
+                () =>
+                {
+
+                }, false);
         }));
     }
 
@@ -211,10 +300,19 @@
             LowDataMgr.GetLocale(5669).desc,
             () =>
             {
-                Singleton<WebSender>.instance.P_GUILD_WAR_GIVEUP(LandId, new NetCallBack(res =>
+                uint givenUpId = LandId;
+                Singleton<WebSender>.instance.P_GUILD_WAR_GIVEUP(givenUpId, new NetCallBack(res =>
                 {
                     if ((string)res["ecode"] != "0")
                         return;
+
+                    // Nothing builds up on a land that is no longer held, even if the reload below
+                    // fails and the row stays on screen.
+                    if (IsShowingMyLand(givenUpId))
+                    {
+                        StopAccruing();
+                        Labels[(int)labelT.stackV].text = "+0";
+                    }
 
                     Singleton<WebSender>.instance.P_GUILD_WAR_INFO(new NetCallBack(res2 =>
                     {
